The reward tests leave too much of the end-of-level behaviour unpinned. Bronze is checked only at zero seconds left, though the test's own name promises everything under three. Nothing checks that a better star replaces a worse saved one and is marked new, that Bronze also ends the gold streak, or that the completion stats add to earlier games. A tap that skips the count is not checked for the earned-coins stat, and a challenge is not checked for leaving star and coin stats alone. The suite should cover these cases so regressions in the reward logic show up.

These tests drive a level to its end and read back what was saved in `PlayerPrefs`. `FinishWithSecondsLeft` starts the game, waits for the clock to tick, sets the seconds left and places every block. It then asserts that the clock did not move in between, so each test knows exactly how many seconds the star was judged on. Around that helper there are six facts: a Gold finish right after the start, Silver at 3 seconds with a saved Gold, Bronze at 0 seconds, the gold streak growing in two runs, a tap during the coin count, and a challenge level that saves its tile state.

The weakest spot is the Bronze case. It is named `BronzeUnderThreeSecondsLeft`, but it only finishes with 0 seconds left. The bound that matters is the one just under Silver. The Silver test finishes at 3, so 2 seconds is where the star must drop to Bronze. That value is never tried. If the comparison in the reward code moved from "less than three" to "less than or equal to two" nothing would notice, but if it slipped the other way, or if Bronze were only given at zero, the suite would still pass. I want 0 and 2 both run through the same assertions. Since the file already uses Xunit, a `[Theory]` with `[InlineData(0)]` and `[InlineData(2)]` does that without copying the body. Keeping the method name keeps the meaning of the name honest.

The Bronze test also checks too little. It asserts the star string, `Stat/StarsBronze` and the coins, but not whether the star is flagged new, whether the Silver counter was left at zero, or what happens to the gold streak. The Silver test shows that a non-gold finish resets `Stat/GoldStreakCount` to 0 and leaves `Stat/LongestStreakOfGold` alone. Bronze should behave the same. To make that meaningful I seed both keys to 2 before finishing. Then a reset to 0 and a kept longest of 2 are visible, not just defaults.

The star-keeping rule is only tested in one direction. The Silver test seeds a saved "Gold", finishes with Silver, and checks that Gold is kept and `Game/NewStar` is not set. The opposite case, a saved "Bronze" improved to Silver, is missing. That is the case where the code has to write a star and raise the new-star flag. I add a fact that seeds "Bronze", finishes with 3 seconds left, and expects "Silver" saved, `Game/NewStar` at 1, `Stat/StarsSilver` at 1, `Stat/StarsBronze` still 0, and coins of 2250 plus 12, that is 2262.

Several tests repeat the same closing steps: wait eight seconds for the count to run out, then check `Game/Coins`. Only the first test also checks `Stat/CoinEarned`. I add a small helper, `AssertCountedReward(int reward)`, that waits `Host.Seconds(8)` and asserts both `2250 + reward` coins and `reward` earned. The 2250 starting balance is the one every coin check already relies on after `Play.Fresh`, and the helper's summary says so. Using it in the Silver test replaces its `Host.Seconds(8)` and its final coins assertion with an equivalent check, and adds the earned-coins check of 12. The comment there, "The coins become 2250 plus 12", stays true. In the Bronze theory it checks 2252 and 2.

I leave the first Gold test writing its checks out in full. It also asserts the formatted "2,275" text and the continue button scale, and it reads better as the worked example the other tests build on. I only add one assertion there. A fresh Gold finish should make `Stat/GoldStreakCount` 1, next to the longest of 1 it already checks. Without that, a streak counter that was never incremented but whose longest was set directly would pass.

In `TheGoldStreakGrowsItsLongest`, the second run seeds the count at 3 and only asserts that the longest became 4. I add the matching check that `Stat/GoldStreakCount` itself is 4, so the test pins the count it derives the longest from.

Completion stats are only ever checked from a fresh start, where the result 1 cannot tell "incremented" apart from "set to 1". I add a fact that seeds `Stat/GamesCompleted` at 7 and `Stat/StarsGold` at 5. It finishes straight after the start, as the first test does, which earns Gold, and expects 8 and 6. I deliberately keep `Stat/CoinEarned` out of this one. Whether that key is a running total or the last game's earnings is not something the existing tests settle, and I don't want to assert a meaning they don't establish.

The tap test's name claims that skipping the count does not skip the coins. It checks `Game/Coins` at 2275 and the cleared "CoinsEarned" text, but not the earned-coins stat. If the skip path credited the balance but forgot the stat, the name would be a half-truth. I add `Stat/CoinEarned` equal to 25 before the release.

The challenge test already shows that coins stay at 2250 and no `Game/Level_3/Star` is written. The header comment says a challenge saves its tile state instead of paying a reward. So the other reward keys should also be untouched: `Game/NewStar` absent, and `Stat/CoinEarned` and `Stat/StarsGold` both reading 0. Finishing straight after the start would be Gold on a normal level, so `Stat/StarsGold` is the counter most likely to be bumped by mistake. I read `CoinEarned` with `GetInt` rather than `HasKey` so the test does not care whether the key is absent or written as zero.

Taking the Bronze theory as the example: under the present lines only 0 seconds is run, and the outcome "Bronze" with one bronze star and 2252 coins is all that is checked. With the theory, the 2-second row also runs `FinishWithSecondsLeft(2)`. The clock must still read 2 after placing the blocks, the star must be "Bronze", `Game/NewStar` 1, the gold streak 0 from a seeded 2 with the longest still 2, coins 2252 and earned 2. For the new improvement fact, a saved "Bronze" and 3 seconds left should give "Silver" and 2262 coins. Today no test looks at that path at all.

The file header summarises what the suite checks, so it should mention that a better saved star is kept while a better new one replaces it. Bronze falls under three seconds and the challenge pays no reward. Every other assertion in the file stays as it is. No check is dropped or loosened. The Silver test's coins check only moves into the helper with the same value.

Edge cases I am careful about: the 0-second row keeps the exact behaviour of the old fact. The seeded streak keys are set after `Play.Fresh`, as the existing streak tests do, so the fresh reset does not wipe them. The new facts use only calls the file already makes in the same way: `Play.Fresh`, `Host.StartGame`, `Play.PlaceAll`, `Host.Seconds` and `PlayerPrefs`.

@@ -1,7 +1,8 @@
 /*
  * Checks the end of a level once every block is placed. The star is chosen from the seconds left,
- * and the stars and gold-streak stats are saved. The coin reward is counted into the bar. A
- * challenge level saves its tile state instead of paying a reward.
+ * with Bronze under three seconds. A better saved star is kept and a better new one replaces it.
+ * The stars and gold-streak stats are saved and add to earlier games. The coin reward is counted
+ * into the bar. A challenge level saves its tile state instead of paying a reward or any star.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,14 @@
 		Assert.Equal(seconds, Play.Clock.Seconds);
 	}
 
+	/// <summary>Lets the count run out and checks that the reward was added to the fresh 2250 coins and to the earned stat.</summary>
+	static void AssertCountedReward(int reward)
+	{
+		Host.Seconds(8);
+		Assert.Equal(2250 + reward, PlayerPrefs.GetInt("Game/Coins"));
+		Assert.Equal(reward, PlayerPrefs.GetInt("Stat/CoinEarned"));
+	}
+
 	[Fact]
 	public void PlacingTheLastBlockPaysTheStarsReward()
 	{
@@ -35,6 +44,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Game/NewStar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Stat/StarsGold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Stat/LongestStreakOfGold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Stat/GoldStreakCount"));
 
 		Host.Seconds(8);
 		// Eight seconds after finishing, the gold reward of 25 has been counted in: 2250 plus 25
@@ -57,25 +67,48 @@
 		// 3 seconds left earns Silver. The saved Gold is kept and NewStar is not set. The streak
 		// resets to 0 while the longest stays 4. The coins become 2250 plus 12.
 		FinishWithSecondsLeft(3);
-		Host.Seconds(8);
+		AssertCountedReward(12);
 		Assert.Equal("Gold", PlayerPrefs.GetString("Game/Level_1/Star"));
 		Assert.False(PlayerPrefs.HasKey("Game/NewStar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Stat/StarsSilver"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stat/StarsGold"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Stat/GoldStreakCount"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Stat/LongestStreakOfGold"));
-		Assert.Equal(2262, PlayerPrefs.GetInt("Game/Coins"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void BronzeUnderThreeSecondsLeft(int seconds)
+	{
+		Play.Fresh(Scenes.Level);
+		PlayerPrefs.SetInt("Stat/GoldStreakCount", 2);
+		PlayerPrefs.SetInt("Stat/LongestStreakOfGold", 2);
+		// 0 or 2 seconds left earns Bronze, worth 2, making 2252. With no saved star it is new,
+		// and like Silver it ends the gold streak while the longest stays 2.
+		FinishWithSecondsLeft(seconds);
+		AssertCountedReward(2);
+		Assert.Equal("Bronze", PlayerPrefs.GetString("Game/Level_1/Star"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Game/NewStar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Stat/StarsBronze"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stat/StarsSilver"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stat/GoldStreakCount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Stat/LongestStreakOfGold"));
 	}
 
 	[Fact]
-	public void BronzeUnderThreeSecondsLeft()
+	public void ABetterStarReplacesTheSavedOne()
 	{
 		Play.Fresh(Scenes.Level);
-		// 0 seconds left earns Bronze, worth 2, making 2252.
-		FinishWithSecondsLeft(0);
-		Host.Seconds(8);
-		Assert.Equal("Bronze", PlayerPrefs.GetString("Game/Level_1/Star"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Stat/StarsBronze"));
-		Assert.Equal(2252, PlayerPrefs.GetInt("Game/Coins"));
+		PlayerPrefs.SetString("Game/Level_1/Star", "Bronze");
+		// 3 seconds left earns Silver, which beats the saved Bronze, so it is saved and marked new.
+		// The coins become 2250 plus 12.
+		FinishWithSecondsLeft(3);
+		AssertCountedReward(12);
+		Assert.Equal("Silver", PlayerPrefs.GetString("Game/Level_1/Star"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Game/NewStar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Stat/StarsSilver"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stat/StarsBronze"));
 	}
 
 	[Fact]
@@ -94,7 +127,22 @@
 		PlayerPrefs.SetInt("Stat/LongestStreakOfGold", 3);
 		Host.StartGame();
 		Play.PlaceAll();
+		Assert.Equal(4, PlayerPrefs.GetInt("Stat/GoldStreakCount"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Stat/LongestStreakOfGold"));
+	}
+
+	[Fact]
+	public void TheCompletionStatsAddToEarlierGames()
+	{
+		Play.Fresh(Scenes.Level);
+		PlayerPrefs.SetInt("Stat/GamesCompleted", 7);
+		PlayerPrefs.SetInt("Stat/StarsGold", 5);
+		// Finishing straight after the start earns Gold, which adds one game and one gold star to
+		// what was saved before.
+		Host.StartGame();
+		Play.PlaceAll();
+		Assert.Equal(8, PlayerPrefs.GetInt("Stat/GamesCompleted"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Stat/StarsGold"));
 	}
 
 	[Fact]
@@ -105,9 +153,10 @@
 		Play.PlaceAll();
 		Host.Press(16, 16);
 		Host.Seconds(2);
-		// Pressing during the count still credits the full 2275 and clears the count text. The
-		// release then continues to the map.
+		// Pressing during the count still credits the full 2275 and the earned 25, and clears the
+		// count text. The release then continues to the map.
 		Assert.Equal(2275, PlayerPrefs.GetInt("Game/Coins"));
+		Assert.Equal(25, PlayerPrefs.GetInt("Stat/CoinEarned"));
 		Assert.Equal("", Play.Text("CoinsEarned"));
 		Host.Release();
 		Assert.Equal(Scenes.Map, Application.loadedLevelName);
@@ -117,7 +166,7 @@
 	public void AChallengeLevelFromItsTileSavesItsStateInsteadOfARewardAndContinuesToTheMap()
 	{
 		// Level_3 is Open with no seal. Completing its challenge marks it Complete, pays no coins
-		// and saves no star.
+		// and saves no star, so neither the new-star flag nor the coin and star stats change.
 		MapTests.ChallengeTileInView("Open", 0);
 		Host.Tap(Scenes.Challenge);
 		Host.Frames(2);
@@ -129,6 +178,9 @@
 		Assert.Equal(1f, GameObject.Find("ContinueButton").transform.localScale.x);
 		Assert.Equal(2250, PlayerPrefs.GetInt("Game/Coins"));
 		Assert.False(PlayerPrefs.HasKey("Game/Level_3/Star"));
+		Assert.False(PlayerPrefs.HasKey("Game/NewStar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stat/CoinEarned"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stat/StarsGold"));
 		Host.Tap("ContinueButton");
 		Host.Frames(1);
 		Assert.Equal(Scenes.Map, Application.loadedLevelName);
